When a profile read comes back incomplete, FillProfile gives the caller only an overall result. Nothing says which numbered response packets never arrived, or whether packets arrived with numbers that do not belong to a profile. Code that wants to request only the absent packets again, or explain the failure to the user, has to work that out for itself. After a call, the processor should be able to tell which expected packet numbers are absent and which received numbers are out of range, in ascending order. Results, exceptions and existing calls must stay as they are.

FillProfile takes a dictionary keyed by packet number and goes into its parsing branch only when the dictionary's Count equals ProfileConstants.ResponseCount. That comparison is the only completeness check before parsing, and it works on a total. If the total is off, the caller learns that the profile was not filled properly, but not which packet is to blame. The numbers are right there in the dictionary's keys and are simply never looked at, so the knowledge is lost when the method returns.

The total can also be right while the set is wrong. The comment inside the branch says that keys are expected to run from 1 to ResponseCount and that a missing key throws KeyNotFoundException. So a stray number can stand in for an absent one and get past the count check. That is why I want two lists and not one: the expected numbers that are absent, and the received numbers outside the range. With both, a mismatch in the total is fully accounted for, since a dictionary cannot hold the same number twice.

To make this concrete, suppose the expected count were five. With packets 1, 2, 4 and 5, Count is 4, the branch is skipped, and today the caller gets a bare result value. With the new code the same value comes back, but MissingPackets holds 3 and UnexpectedPackets is empty. With packets 0 to 4, Count is 5, the branch is entered, the lookup of packet 1 succeeds and the lookup of packet 5 throws. That exception still comes, but MissingPackets already holds 5 and UnexpectedPackets holds 0, so whoever catches it can see that the numbering is shifted by one.

The second example settles how to hand the information over. An out parameter on another form of FillProfile would be of little use when the call ends in an exception, and it would put two signatures side by side for one job. A richer return type would break the callers, which return the ProfileReceivedResult directly. Read-only properties on the processor avoid both problems. The present callers build a processor inline and call FillProfile on it at once, so they compile and behave as before; one that wants the numbers only has to keep the instance in a variable.

The order inside FillProfile matters. The numbers have to be recorded before the count comparison, because the incomplete case never enters that branch, and before the two lookups, because they can throw. I place it just ahead of profile.RejectChanges(), so it depends on nothing but the dictionary. It only reads the keys, so neither the rollback nor the parsing is affected.

Both lists are built afresh on each call and then replace the earlier ones, so a second call on the same processor never mixes in numbers from the first, and a list that a caller has kept does not change under it. The constructor starts both as empty, so reading them before any call gives an empty list and not null. I expose them through AsReadOnly, since they are a report and not something for callers to alter. The missing numbers come out ascending because the loop counts upwards; the unexpected ones are sorted explicitly, because a dictionary promises no order for its keys. The loop counter is an int cast to short for the lookup, in line with the existing cast of ResponseCount.

I deliberately leave the decision logic alone. It would be tempting to refuse parsing whenever a number is missing, which would also remove the exception, but that changes what callers get today and is a separate question. The header comment should say that the lists exist and do not influence the outcome, and the comment about the exception should mention that they are set by then.

Tests should pin down a complete set giving two empty lists, one packet left out in the middle, an empty dictionary reporting every number from 1 to ResponseCount, and the shifted numbering where the exception still surfaces and both lists are filled. One more should call the same processor twice, first with a gap and then with a full set, and check that the gap is gone.

@@ -3,7 +3,9 @@
  * first rolls back uncommitted profile changes. It parses only when the packet count equals
  * ProfileConstants.ResponseCount, testing packet 1 for the start marker and the last-numbered
  * packet for the end marker. The outcome depends on those markers and on whether the profile holds
- * data, not on the parser's return value, which is only logged.
+ * data, not on the parser's return value, which is only logged. Each call also records which
+ * expected packet numbers are absent and which received numbers are out of range; these lists do
+ * not influence the outcome.
  */
 namespace FM11YXConfigurator.Protocol
 {
@@ -18,9 +20,15 @@
     {
         private readonly ProfileParseInvoker _profileParser;
         private readonly ILog _log = LogManager.GetLogger("Protocol.SerialPort.ProfileProcessor");
+        // Expected packet numbers absent from the last FillProfile call, in ascending order.
+        public IList<short> MissingPackets { get; private set; }
+        // Packet numbers of the last FillProfile call outside 1..ResponseCount, in ascending order.
+        public IList<short> UnexpectedPackets { get; private set; }
         public ProfileProcessor(ProfileParseInvoker profileParseInvoker)
         {
             _profileParser = profileParseInvoker;
+            MissingPackets = new List<short>().AsReadOnly();
+            UnexpectedPackets = new List<short>().AsReadOnly();
         }
         public ProfileReceivedResult FillProfile(Dictionary<short, IResponsePacket> responseDictionary, Profile profile)
         {
@@ -30,12 +38,13 @@
             var suppliedInputParsed = false;
             _log.DebugFormat("Profile parsing started. Total packets to parse {0}", responseDictionary.Count);
 
+            RecordPacketNumbers(responseDictionary);
             profile.RejectChanges();
 
             if (responseDictionary.Count == ProfileConstants.ResponseCount)
             {
                 // Keys are expected to run from 1 to ResponseCount; a missing key throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. MissingPackets and UnexpectedPackets are already set by then.
                 var firstResponsePacket = responseDictionary[1];
                 var lastResponsePacket = responseDictionary[(short)ProfileConstants.ResponseCount];
 
@@ -65,5 +74,28 @@
             }
             return ProfileReceivedResult.NotReceived;
         }
+        private void RecordPacketNumbers(Dictionary<short, IResponsePacket> responseDictionary)
+        {
+            var missing = new List<short>();
+            for (var number = 1; number <= ProfileConstants.ResponseCount; number++)
+            {
+                if (!responseDictionary.ContainsKey((short)number))
+                {
+                    missing.Add((short)number);
+                }
+            }
+            var unexpected = new List<short>();
+            foreach (var number in responseDictionary.Keys)
+            {
+                if (number < 1 || number > ProfileConstants.ResponseCount)
+                {
+                    unexpected.Add(number);
+                }
+            }
+            // The dictionary gives no guarantee about the order of its keys.
+            unexpected.Sort();
+            MissingPackets = missing.AsReadOnly();
+            UnexpectedPackets = unexpected.AsReadOnly();
+        }
     }
 }
